The date helpers in Utils repeat themselves. The conversion from UTC to the device's local time is written out twice, and the numeric day pattern that list rows and line expiry texts share is spelled separately for each. Anyone changing one copy can miss the other, and the two would drift apart. Each rule should exist once, with every existing caller getting exactly the results it gets today.

GetCurrentDateTime and GetLocalizedDateTime do the same work. Each reads TimeZoneInfo.Local, passes it to ConvertTimeFromUtc and returns the converted value. The only difference is that the first starts from DateTime.UtcNow and the second from its argument. The summary on GetCurrentDateTime even says that it equals GetLocalizedDateTime(DateTime.UtcNow), so a comment is promising something that the code could simply do. The second repetition is the "dd/MM/yyyy" pattern, which stands once in the fallback of DateFormat and once in FormatExpiresLine. The note about culture-dependent separators sits only beside the first of these, although it applies equally to the expiry text.

I make GetCurrentDateTime call GetLocalizedDateTime with DateTime.UtcNow and reduce the latter to a single return. The summary then describes what the method gives instead of restating its body. For the day pattern I add a small private method, FormatShortDate, and use it from both formatters. A shared constant would also remove the repeated literal, but each formatter would still make its own ToString call, and a later decision about culture would again have to be taken twice. Having the expiry text call DateFormat would be wrong, because DateFormat returns a time for today's date, and a line that expires today must still show its day.

Take 22:30 UTC on 14 December 2026 on a device two hours ahead of UTC. GetLocalizedDateTime gives 00:30 on 15 December under the present lines and the new ones, since the zone and the conversion call are the same. For 5 March 2026, seen on some other day, DateFormat gives "05/03/2026" both before and after where the culture's date separator is a slash, and "05.03.2026" where it is a dot. If that same date is a ValidTo already in the past, the expiry text is "Expired on 05/03/2026" in both cases.

The Kind rule needs some care. ConvertTimeFromUtc throws ArgumentException for a Local value, and GetLocalizedDateTime keeps both that behaviour and its comment. GetCurrentDateTime always passes DateTime.UtcNow, whose kind is Utc, so the delegation cannot run into it. I leave the DateTime.Now comparison in FormatExpiresLine alone: it decides whether a line has expired, which is a separate matter from how its day is printed. The separator comment moves to the shared method and still mentions the colon, because the "HH:mm" format remains in DateFormat.

Callers use these methods for call and message times, list rows and line expiry, and no public signature changes, so none of them needs touching. A test should pin the culture and check that a past date gives the same day text from DateFormat as the one after the prefix in FormatExpiresLine. It should also check that an expiry later today still prints a date rather than a time, and that GetCurrentDateTime falls between two GetLocalizedDateTime(DateTime.UtcNow) readings taken around it, away from a clock change.

@@ -43,21 +43,19 @@
         }
 
         /// <summary>
-        /// Gives the same result as GetLocalizedDateTime(DateTime.UtcNow).
+        /// The current time in the device's local time zone.
         /// </summary>
         public static DateTime GetCurrentDateTime() {
-            DateTime currentTime = DateTime.UtcNow;
-            TimeZoneInfo localZone = TimeZoneInfo.Local;
-            DateTime convertedTime = TimeZoneInfo.ConvertTimeFromUtc(currentTime, localZone);
-            return convertedTime;
+            return GetLocalizedDateTime(DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Converts a UTC time to the device's local time zone.
+        /// </summary>
         public static DateTime GetLocalizedDateTime(DateTime utcTime) {
-            TimeZoneInfo localZone = TimeZoneInfo.Local;
             // ConvertTimeFromUtc treats an Unspecified kind as UTC and throws ArgumentException
             // when the kind is Local.
-            DateTime convertedTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, localZone);
-            return convertedTime;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZoneInfo.Local);
         }
 
         /// <summary>
@@ -68,8 +66,15 @@
             // as 09:05.
             if (date.Date == GetCurrentDateTime().Date)
                 return date.ToString("HH:mm");
-            // In .NET custom formats, '/' and ':' are replaced by the current culture's
-            // separators, so the output can differ by device.
+            return FormatShortDate(date);
+        }
+
+        /// <summary>
+        /// Numeric day shared by list rows and expiry texts, for example "14/12/2026".
+        /// </summary>
+        private static string FormatShortDate(DateTime date) {
+            // In .NET custom formats, '/' is replaced by the current culture's separator, as is
+            // ':' in the time that DateFormat prints, so the output can differ by device.
             return date.ToString("dd/MM/yyyy");
         }
 
@@ -95,7 +100,7 @@
             isExpired = validTo <= DateTime.Now;
             // Only the date part is shown, but the comparison also uses the time of day, so a
             // ValidTo earlier today already reads as expired.
-            return (isExpired ? "Expired on " : "Expires on ") + validTo.ToString("dd/MM/yyyy");
+            return (isExpired ? "Expired on " : "Expires on ") + FormatShortDate(validTo);
         }
 
         public static string GetCurrentLocaleId()
